The progress bar on the ascension goal panel only ever measures lifetime coins between one chip level and the next. The panel starts flashing at 30 claimable chips, a fixed number, yet the bar says nothing about how close the player is to it. It fills and empties over and over on the way.

Let a panel be set up so its bar shows claimable chips against that flashing point, let the point be tuned per panel, and let a UI button switch between the two views at runtime. Existing panels must look and flash exactly as now.

The panel carries two signals that measure different things. The bar takes lifetime coins, finds the chip level they correspond to, and shows how far the coins have moved between the money needed for that level and the money needed for the next. The notification asks whether the current ascension value has reached 30. Nothing connects the two, so a player watching the bar gets no hint of when the flashing will begin.

The comment above the level calculation says as much: the raw level ignores chipsEarnedFromAscension, so the bar follows the next level and not the next claimable chip. That is a sensible thing to show, and I don't want to take it away. What is missing is the other view, and the number it would be measured against is buried as a literal in the last statement of UpdateText.

An example with values makes the gap plain. With 2e9 lifetime coins the level is 32, the thresholds are about 1.907e9 and 2.594e9, and the fill is about 0.14. Suppose 20 of those chips have already been granted by earlier ascensions, so that the claimable value is probably 12. Today the bar still reads 0.14. In the new view the same state gives 12 / 30, a fill of 0.4, which tells the player they are well short of the flashing point but making headway.

The present bar also resets at every level. As soon as lifetime coins reach the threshold for 33 chips, the fill drops back to zero, although the claimable amount has just gone up. The claimable view only moves forward as chips accumulate, until an ascension is taken, and that makes it the better fit for a panel meant to push the player towards ascending.

I make the choice an inspector field, progressTarget, backed by a small enum with NextChip and ClaimableThreshold. A bool would do the job, but a name such as "showClaimable" says little about what the other state is, and the enum reads clearly in the inspector. NextChip comes first and is also the field's initial value, so a panel saved before the field existed keeps the bar it has.

The 30 becomes claimableChipThreshold, a public int with the same starting value. Both the notification and the new view read it, and that sharing matters more than the tuning: if the bar had its own copy of the number, someone could change one of them and the bar would be full while the panel sat still. The comparison stays greater-than-or-equal, so at 29 claimable chips there is no notification and at 30 there is, exactly as now.

I considered expressing the new view in coins, by asking for the money needed at the level where 30 chips become claimable. That would make the bar move more smoothly between whole chips. It would also need the chips already granted by ascension to be added back to the level, which repeats arithmetic that probably belongs to AscensionManager. Comparing the ascension value directly with the threshold uses the same figure the notification uses, so the two cannot drift apart.

The cost of that choice is granularity. If the claimable value only grows in whole chips, the bar advances in steps of one thirtieth at the default threshold. I think that is acceptable, because the text beside it shows the same whole numbers, and anyone who wants the fine movement of coins still has the next-chip view.

Above the threshold I set the fill to 1 without dividing. At 45 claimable chips the text reads 45 / 30 and the bar is simply full, at the same moment the notification is fed true. Taking that branch first also keeps a very large late-game value from being converted to a float for no reason. A threshold of zero would be meaningless, so the field has a minimum of 1 in the inspector.

For the runtime switch I add a public parameterless method, ToggleProgressTarget, which a button's onClick can call. The scene setup already places an ascend button under this controller and wires it with a persistent listener, so a second button can be hooked up the same way. The method does not create a button itself; until one is wired, the view is whatever the inspector says.

Switching the view should not disturb anything else on the panel. If the toggle went through UpdateText it would also rebuild the text lines and feed the notification helper again. The helper probably reacts only to changes, but a purely visual switch has no reason to lean on that. So the bar work moves into its own UpdateProgress method, which both UpdateText and the toggle call. It needs nothing set up by MaybeInitialize, so it is safe to call at any time, even while the component is disabled.

UpdateProgress picks between ShowNextChipProgress and ShowClaimableProgress. The first holds today's calculation unchanged, including its text with the single chip, the colon and the two coin amounts, and the comments that explain the level and the worked example. The second needs no new localized string: it formats the two chip amounts with the sprite formatter and joins them with the same slash the existing text uses. Text width is worth a look in a narrow layout, but the new text is probably shorter than the old.

The chosen view lives only in the field, so it survives the panel being disabled and enabled but not a restart, when the inspector value applies again. Remembering it between sessions would mean putting something into the saved data, and a display preference this small doesn't justify that. The comment at the top of the class describes the bar and the fixed 30, so it has to be reworded to cover both views and the tunable threshold.

A test should first pin the default: with an untouched component and 2e9 lifetime coins, the fill is about 0.14 and the text is the coin text. With the claimable view and a threshold of 30, values of 0, 12, 30 and 45 should give fills of 0, 0.4, 1 and 1, with the notification true only for the last two. Changing the threshold to 10 should move the full bar and the notification together. Finally, two toggles in a row should restore the original fill and text without the claimable sound playing.

@@ -2,9 +2,10 @@
  * Fills the ascension goal panel with three lines: the current chip balance, lifetime earned
  * chips, and the chips an ascension would grant right now. While the component is enabled,
  * UpdateText rebuilds everything whenever chips, coins, the data store or the locale change. It
- * also drives a progress bar that shows how far lifetime coins have moved from the current chip
- * level to the next one. Whether the claimable value has reached 30 chips is passed to a
- * notification helper, whose callbacks play a sound and start or stop flashing.
+ * also drives a progress bar that, depending on progressTarget, shows either how far lifetime
+ * coins have moved from the current chip level to the next one or how close the claimable value
+ * is to claimableChipThreshold. Whether the claimable value has reached that threshold is passed
+ * to a notification helper, whose callbacks play a sound and start or stop flashing.
  */
 using System;
 using TMPro;
@@ -14,11 +15,26 @@
 
 public class AscendGoalController : MonoBehaviour
 {
+    /// <summary>
+    /// What the progress bar measures. NextChip stays first so that panels saved without a choice
+    /// keep it.
+    /// </summary>
+    public enum ProgressTarget
+    {
+        NextChip,
+        ClaimableThreshold
+    }
+
     public TMP_Text text;
     public Image progressFill;
     public TMP_Text progressText;
     public AudioConfig audioConfigAchClaimable;
     public FlashingObject flashingObject;
+    public ProgressTarget progressTarget = ProgressTarget.NextChip;
+    /// <summary>
+    /// Claimable chips at which the panel starts flashing and the ClaimableThreshold bar is full.
+    /// </summary>
+    [Min(1)] public int claimableChipThreshold = 30;
 
     private NotificationHelper<bool> notificationHelper;
     
@@ -62,6 +78,17 @@
         );
     }
 
+    /// <summary>
+    /// Switches the bar to its other target. Public so that a button's onClick can call it.
+    /// </summary>
+    public void ToggleProgressTarget()
+    {
+        progressTarget = progressTarget == ProgressTarget.NextChip
+            ? ProgressTarget.ClaimableThreshold
+            : ProgressTarget.NextChip;
+        UpdateProgress();
+    }
+
     private void Start()
     {
         MaybeInitialize();
@@ -90,6 +117,52 @@
         UpdateText();
     }
 
+    private void UpdateProgress()
+    {
+        if (progressTarget == ProgressTarget.ClaimableThreshold)
+        {
+            ShowClaimableProgress();
+        }
+        else
+        {
+            ShowNextChipProgress();
+        }
+    }
+
+    private void ShowNextChipProgress()
+    {
+        var totalCoins = CurrencyManager.Get().GetTotalEarnedValue(CurrencyType.Coins);
+        // This is the raw level from lifetime coins and ignores chipsEarnedFromAscension, so this
+        // view tracks the next level, not the next claimable chip.
+        var numChipsLevel = AscensionManager.GetAscensionValue(totalCoins);
+        var curRequiredMoney = AscensionManager.GetRequiredMoneyForNumChips(numChipsLevel);
+        var nextRequiredMoney = AscensionManager.GetRequiredMoneyForNumChips(numChipsLevel + 1);
+        var moneyTowardNextChip = totalCoins - curRequiredMoney.value;
+        var moneyDiff = nextRequiredMoney.value - curRequiredMoney.value;
+        // Example: 2e9 lifetime coins gives level floor(30 × 2^0.1) = 32. The thresholds are about
+        // 1.907e9 for 32 chips and 2.594e9 for 33 chips, so the fill is about 0.093e9 / 0.687e9 ≈
+        // 0.14.
+        var percentThroughChip = moneyTowardNextChip / moneyDiff;
+        progressFill.fillAmount = (float) percentThroughChip;
+        progressText.text = CurrencyManager.FormatCurrencyWithSprite(ONE_CHIP) + LocalizationHelper.GetColon() + " " + CurrencyManager.FormatCurrencyWithSprite(totalCoins, curRequiredMoney.currencyType) + " / " +
+                            CurrencyManager.FormatCurrencyWithSprite(nextRequiredMoney);
+    }
+
+    private void ShowClaimableProgress()
+    {
+        var claimable = AscensionManager.GetCurrentAscensionValue();
+        var threshold = new CurrencyAndValue()
+        {
+            currencyType = CurrencyType.PokerChips,
+            value = claimableChipThreshold
+        };
+        // Full from the same value on that starts the flashing. Example: 12 of 30 chips fills 0.4.
+        progressFill.fillAmount = claimable.value >= claimableChipThreshold
+            ? 1f
+            : (float) (claimable.value / threshold.value);
+        progressText.text = CurrencyManager.FormatCurrencyWithSprite(claimable) + " / " + CurrencyManager.FormatCurrencyWithSprite(threshold);
+    }
+
     private void UpdateText()
     {
         MaybeInitialize();
@@ -114,25 +187,11 @@
         
         var curValueLine = LocalizationHelper.GetLocalizedString("ASCEND_VALUE_LINE", curEarnedChipCurrencyStr);
 
-        var totalCoins = CurrencyManager.Get().GetTotalEarnedValue(CurrencyType.Coins);
-        // This is the raw level from lifetime coins and ignores chipsEarnedFromAscension, so the
-        // bar tracks the next level, not the next claimable chip.
-        var numChipsLevel = AscensionManager.GetAscensionValue(totalCoins);
-        var curRequiredMoney = AscensionManager.GetRequiredMoneyForNumChips(numChipsLevel);
-        var nextRequiredMoney = AscensionManager.GetRequiredMoneyForNumChips(numChipsLevel + 1);
-        var moneyTowardNextChip = totalCoins - curRequiredMoney.value;
-        var moneyDiff = nextRequiredMoney.value - curRequiredMoney.value;
-        // Example: 2e9 lifetime coins gives level floor(30 × 2^0.1) = 32. The thresholds are about
-        // 1.907e9 for 32 chips and 2.594e9 for 33 chips, so the fill is about 0.093e9 / 0.687e9 ≈
-        // 0.14.
-        var percentThroughChip = moneyTowardNextChip / moneyDiff;
-        progressFill.fillAmount = (float) percentThroughChip;
-        progressText.text = CurrencyManager.FormatCurrencyWithSprite(ONE_CHIP) + LocalizationHelper.GetColon() + " " + CurrencyManager.FormatCurrencyWithSprite(totalCoins, curRequiredMoney.currencyType) + " / " +
-                            CurrencyManager.FormatCurrencyWithSprite(nextRequiredMoney);
+        UpdateProgress();
 
         text.text = curLine + "\n" + totalLine + "\n" + curValueLine;
         
-        // The helper is fed true once at least 30 chips could be claimed by ascending now.
-        notificationHelper.SetValue(curAscensionValue.value >= 30);
+        // The helper is fed true once ascending now would grant at least claimableChipThreshold chips.
+        notificationHelper.SetValue(curAscensionValue.value >= claimableChipThreshold);
     }
 }
